The limits that decide whether a face or flop difference counts are written out as complete sets of three, so the same number stands in several sets. The delta E limit for non-solid standards alone appears four times, and nothing says which property of the standard each limit really depends on. Retuning one limit means finding every copy, and a missed one would make face and flop, or neutral and chromatic colors, disagree silently. Each limit should be stated once, with the rule that selects it readable on its own. Every standard must keep exactly the limits it gets today.

The class that chooses the limits currently declares five ready-made sets: one for solid standards, and one for each combination of chromatic or neutral with face or flop. Each is a triple of delta E, hue direction and texture. The constructor then picks two of them, or the solid one twice. That works, but the knowledge in it is flattened: fifteen argument positions carry only seven distinct values, and a reader has to compare the rows to find out what varies with what.

Comparing them shows a simple structure. Delta E is 0.3 for solid standards and 1.1 in all four other sets, so it depends only on the solid flag. Texture is 0.97 in both face sets and 2.1 in both flop sets, so outside the solid case it depends only on the side. Hue direction is 0.25 in the neutral sets and NaN in the chromatic ones, so there it depends only on the color group. These are three separate rules, and the present code spells out their product instead of the rules.

The cost shows when somebody tunes a number. Raising the non-solid delta E limit means changing 1.1 in four places. If one is missed, say in the neutral flop set, the program still compiles and runs, and a neutral flop is simply judged more strictly than a chromatic one. Nothing in the declarations would reveal that as a slip, because a deliberate difference would look exactly the same. For limits that decide which differences get reported, I want that kind of mistake to be hard to make.

So I state each limit once as a named constant and give each of the three its own small selection method. One private method, CreateThreshold, puts the three answers together into a DominanceThresholdObject, and the constructor calls it once for the face and once for the flop. The only things that differ between the two calls are the color group and the texture limit of the side, which is exactly what differs between the sides today. The solid flag goes to both.

A smaller step would be to keep the five sets and only replace the literals with constants. That removes the repeated numbers, but the reader would still have to compare the rows to find the rules, and a set could still be assembled from the wrong constants. Moving the limits into a table keyed by color group, side and solid flag has the same drawback with more machinery. Since the rules are independent of each other, writing them as separate methods is the most direct form.

The part that needs care is the solid case, because the color group rule does not hold there. The present constructor checks the solid flag first and returns the same set for both sides, whatever the color groups are. That set has a hue direction limit of 0.25, so a chromatic solid standard gets 0.25 and not NaN. If I wrote the hue rule from the color group alone, that standard would suddenly get NaN. The hue selection therefore accepts the solid flag as well and returns 0.25 when the standard is solid or the group is Neutral. I put the reason in its comment, since otherwise it looks like something to simplify away.

Two values are not real limits, and I give them names that say so. The comment on the chromatic sets explains that NaN stands where the hue direction limit is not read, and Dominance does pass DeltaEThreshold to AssignChromaticHueDirection, while HDThreshold goes to AssignNeutralHueDirection. The comment on the solid set explains that 999.0 is never compared because texture is only computed for standards that are not solid. I keep both values as they are. Turning either into a nullable or an exception would change what the getters hand out, and that is not wanted here.

Because those explanations currently sit on fields that disappear, they need a new home. The note about NaN also belongs on the HDThreshold getter and the one about 999.0 on TThreshold, since anyone holding a threshold object meets the odd value there and not in the class that built it. The description at the top of the file says that DominanceThreshold picks a set based on the color groups and the solid flag; it should now say that each limit is chosen by its own rule.

Take a non-solid standard with a Neutral face and a chromatic flop. Today the face gets the neutral face set, 1.1, 0.25 and 0.97, and the flop gets the chromatic flop set, 1.1, NaN and 2.1. Under the new rules, delta E resolves to 1.1 for both sides because the flag is false. Hue direction resolves to 0.25 for the face and NaN for the flop. Texture passes the side's own limit through, 0.97 and 2.1. The two triples are identical to today's.

Now take a solid standard that is chromatic on both sides. Today both properties return the solid set with 0.3, 0.25 and 999.0. Under the new rules the flag selects 0.3, the solid branch of the hue rule gives 0.25 despite the chromatic group, and the texture rule discards the side limit in favor of 999.0. Again the values match on both sides. This is the input that would expose a careless hue rule.

There is one difference outside the numbers. For a solid standard, face and flop are the same object today, and afterwards they are two objects holding equal values. Dominance takes the thresholds from the two properties and reads the limits from them, so this most probably matters to nobody, and I would not add a special case to preserve it. As a side effect, each construction creates two threshold objects where the field initializers now create five, but that is not the reason for the change.

The way callers reach the class remains as it is. The constructor keeps its three parameters in the same order, FaceThreshold and FlopThreshold keep their names and type, and the constants and helpers are private, so the existing call with the two color groups and IsSolid() compiles without any adjustment. A color group other than Neutral is still handled as chromatic, because the comparison remains a plain equality test against ColorGroupEnum.Neutral.

A test should pin all three limits for both sides, across neutral and chromatic groups and both states of the solid flag. The mixed case, with a Neutral face and a chromatic flop, shows that the sides do not influence each other, and the chromatic solid case guards the 0.25. The NaN has to be checked with double.IsNaN, since comparing it with == is always false. The assertions should look at values and not at whether two sets are the same instance, so that they describe the limits and not how the sets happen to be built.

@@ -1,9 +1,9 @@
 /*
  * Holds the threshold sets that Dominance uses to judge whether a face or flop difference counts.
  * Each set has three values: a delta E limit, a hue-direction limit for neutral colors and a
- * texture limit. DominanceThreshold picks one set for the face and one for the flop, based on the
- * standard's color groups and whether it is solid. DominanceThresholdLimit holds fixed scale
- * constants.
+ * texture limit. DominanceThreshold builds one set for the face and one for the flop. Each limit is
+ * chosen by its own rule, from the side, the color group of that side and whether the standard is
+ * solid. DominanceThresholdLimit holds fixed scale constants.
  */
 using SELROTEC.TCC.CVD.Common;
 
@@ -43,11 +43,17 @@
             get { return dEThreshold; }
         }
 
+        /// <summary>
+        /// NaN for a chromatic color of a non-solid standard, where this limit is not used.
+        /// </summary>
         public double HDThreshold
         {
             get { return hdThreshold; }
         }
 
+        /// <summary>
+        /// 999.0 for a solid standard, where no texture is compared.
+        /// </summary>
         public double TThreshold
         {
             get { return tThreshold; }
@@ -65,21 +71,19 @@
 
         private readonly DominanceThresholdObject faceThreshold;
         private readonly DominanceThresholdObject flopThreshold;
-        /// <summary>
-        /// One object serves both face and flop of a solid standard. Dominance only computes
-        /// texture when the standard is not solid, so this 999.0 texture limit is never compared
-        /// there.
-        /// </summary>
-        private readonly DominanceThresholdObject solidFlopFaceThreshold = new DominanceThresholdObject(0.3, 0.25, 999.0);
-        /// <summary>
-        /// The hue-direction limit is NaN for chromatic sets. Dominance.CalculateColorDifferences
-        /// reads HDThreshold only for the Neutral group, because chromatic hue direction comes from
-        /// DeltaHcmc instead.
-        /// </summary>
-        private readonly DominanceThresholdObject chromaticFaceThreshold = new DominanceThresholdObject(1.1, double.NaN, 0.97);
-        private readonly DominanceThresholdObject chromaticFlopThreshold = new DominanceThresholdObject(1.1, double.NaN, 2.1);
-        private readonly DominanceThresholdObject neutralFaceThreshold = new DominanceThresholdObject(1.1, 0.25, 0.97);
-        private readonly DominanceThresholdObject neutralFlopThreshold = new DominanceThresholdObject(1.1, 0.25, 2.1);
+
+        // Delta E limits, see SelectDeltaELimit
+        private const double SolidDeltaELimit = 0.3;
+        private const double NonSolidDeltaELimit = 1.1;
+
+        // Hue-direction limits, see SelectHueDirectionLimit
+        private const double HueDirectionLimit = 0.25;
+        private const double UnusedHueDirectionLimit = double.NaN;
+
+        // Texture limits, see SelectTextureLimit
+        private const double FaceTextureLimit = 0.97;
+        private const double FlopTextureLimit = 2.1;
+        private const double UnusedTextureLimit = 999.0;
 
         #endregion
 
@@ -87,23 +91,50 @@
 
         public DominanceThreshold(ColorGroupEnum faceColorGroup, ColorGroupEnum flopColorGroup, bool solidMeasurement)
         {
-            // The solid flag overrides both color groups. For example, a Neutral face on a solid
-            // standard gets delta E 0.3 rather than 1.1.
-            if (solidMeasurement)
-            {
-                faceThreshold = solidFlopFaceThreshold;
-                flopThreshold = solidFlopFaceThreshold;
-                return;
-            }
+            // Face and flop are built independently. They differ only in color group and texture
+            // limit; the solid flag applies to both.
+            faceThreshold = CreateThreshold(faceColorGroup, solidMeasurement, FaceTextureLimit);
+            flopThreshold = CreateThreshold(flopColorGroup, solidMeasurement, FlopTextureLimit);
+        }
 
-            // Face and flop are chosen independently. A Neutral face with a chromatic flop gets
-            // texture limits 0.97 and 2.1 and a delta E of 1.1 for both.
-            faceThreshold = faceColorGroup == ColorGroupEnum.Neutral
-                ? neutralFaceThreshold
-                : chromaticFaceThreshold;
-            flopThreshold = flopColorGroup == ColorGroupEnum.Neutral
-                ? neutralFlopThreshold
-                : chromaticFlopThreshold;
+        #endregion
+
+        #region Private Methods
+
+        private static DominanceThresholdObject CreateThreshold(ColorGroupEnum colorGroup, bool solidMeasurement, double sideTextureLimit)
+        {
+            return new DominanceThresholdObject(
+                SelectDeltaELimit(solidMeasurement),
+                SelectHueDirectionLimit(colorGroup, solidMeasurement),
+                SelectTextureLimit(solidMeasurement, sideTextureLimit));
+        }
+
+        /// <summary>
+        /// Depends only on the solid flag, never on the color group or the side.
+        /// </summary>
+        private static double SelectDeltaELimit(bool solidMeasurement)
+        {
+            return solidMeasurement ? SolidDeltaELimit : NonSolidDeltaELimit;
+        }
+
+        /// <summary>
+        /// Dominance reads this limit only for the Neutral group, because chromatic hue direction
+        /// comes from DeltaHcmc instead. A solid standard gets the limit for every color group.
+        /// </summary>
+        private static double SelectHueDirectionLimit(ColorGroupEnum colorGroup, bool solidMeasurement)
+        {
+            return solidMeasurement || colorGroup == ColorGroupEnum.Neutral
+                ? HueDirectionLimit
+                : UnusedHueDirectionLimit;
+        }
+
+        /// <summary>
+        /// Depends on the side. Dominance only computes texture when the standard is not solid, so
+        /// the limit of a solid standard is never compared.
+        /// </summary>
+        private static double SelectTextureLimit(bool solidMeasurement, double sideTextureLimit)
+        {
+            return solidMeasurement ? UnusedTextureLimit : sideTextureLimit;
         }
 
         #endregion
